When one connected controller fails while a preset, full fan speed or an LED colour is being applied, every controller after it is skipped. A single faulty device can therefore leave healthy ones with fans at their old speed. Each of these three operations should be attempted on every device, and all failures should then be reported together in one AggregateException, so nothing is hidden.

SetDevicePreset, SetAllFans100Percents and SetAllLeds each walk the devices from the provider and call straight into each one with nothing around the call. The first exception leaves the loop, so whether a device gets the command depends on where it sits in the enumeration. For a colour that is cosmetic. For full fan speed it is worse, because that command is probably used when cooling matters most, and a fault on one controller should not decide what the others do.

Take three devices where the second throws InvalidOperationException from SetAllFans100Percents. Today the first is set, the second throws, the third is never called, and the caller gets the bare InvalidOperationException. With the new behaviour the first and third are both set, and the caller gets an AggregateException with that one InvalidOperationException inside. If the first and third both fail, today only the first failure surfaces and the second device is never tried; afterwards the second is set and the AggregateException holds two inner exceptions, in device order.

The three loops differ only in the call they make, so I put the collecting loop in one private method that takes the call as an Action over IBarbudaDevice. Repeating the try and catch in each method would work too, but it would be three copies of the same rule that could drift apart. Swallowing the exceptions is not acceptable, since the caller would then believe that every fan is at full speed. Rethrowing only the first would hide the rest, so I report them all at the end. The comment on the firmware method nearby contrasts itself with Accept on catching exceptions, so collecting failures is already a familiar idea in this class.

The visible difference for callers is the exception type: even a single failure now arrives wrapped. ProDevicesComponent calls all three methods on its barbudaComponent, and it still has to be checked that nothing above it catches a specific type from them. The signatures stay as they are, and when no device fails the methods return normally as before. An empty device list still does nothing. A device that is not IPresetable is still passed over, because the null-conditional call moves unchanged into the lambda. An exception from GetDevices itself is not tied to one device, so I leave it outside the try and it reaches the caller unwrapped.

A test should put a throwing device ahead of a healthy one and check, for each of the three operations, that the healthy one still receives its call and that the AggregateException carries the original exception object. A second case with two throwing devices should pin down the count and order of the inner exceptions, and a third should confirm that nothing is thrown when every device succeeds.

@@ -92,10 +92,7 @@
 		/// </summary>
 		public void SetDevicePreset()
 		{
-			foreach (var device in this.devicesProvider.GetDevices())
-			{
-				(device as IPresetable)?.SetDevicePreset();
-			}
+			this.ApplyToAllDevices(device => (device as IPresetable)?.SetDevicePreset());
 		}
 
 		public void ProcessControlData(DeviceCommunicationData data)
@@ -125,17 +122,37 @@
 
 		public void SetAllFans100Percents()
 		{
-			foreach (var device in this.devicesProvider.GetDevices())
-			{
-				device.SetAllFans100Percents();
-			}
+			this.ApplyToAllDevices(device => device.SetAllFans100Percents());
 		}
 
 		public void SetAllLeds(IReadableSettings settings, RgbColor color)
 		{
-			foreach (var device in this.devicesProvider.GetDevices())
-			{
-				device.SetAllLeds(settings, color);
+			this.ApplyToAllDevices(device => device.SetAllLeds(settings, color));
+		}
+
+		/// <summary>
+		/// Runs the action on every device even if some of them fail. All failures come out
+		/// together at the end.
+		/// </summary>
+		private void ApplyToAllDevices(Action<IBarbudaDevice> action)
+		{
+			List<Exception> exceptions = new List<Exception>();
+
+			foreach (IBarbudaDevice device in this.devicesProvider.GetDevices())
+			{
+				try
+				{
+					action(device);
+				}
+				catch (Exception exception)
+				{
+					exceptions.Add(exception);
+				}
+			}
+
+			if (exceptions.Count > 0)
+			{
+				throw new AggregateException(exceptions);
 			}
 		}
 
